The wrapper for the vrm element gives version, release and modification only as three separate strings. A product can carry several vrm elements, and nothing tells callers which one is the newest. Comparing the strings as plain text gets it wrong, since release 10 sorts before release 9. I want to read the three values as one dotted text, to compare two vrm wrappers by it with numeric parts ordered as numbers, and to ask a document for its latest vrm. Missing trailing parts should count as zero. The existing accessors and the list of existing elements must keep their results.

The wrapper treats its three values as unrelated strings. The getters for Version, Release and Modification each fetch an object by resource key, turn it into text and hand back an empty string when there is nothing. That is enough for showing a field, but version, release and modification only mean something together, as one position in a sequence. Nothing here expresses that, so anybody who wants the newest vrm has to assemble the three strings and invent an ordering.

The obvious home-made ordering is wrong. Take one element with version 5 and release 9 and another with version 5 and release 10. The present getters return "5" and "9" for the first, "5" and "10" for the second. Compared as text, "10" comes before "9", so the older element looks newer. The numeric rule belongs next to the values it applies to, so that every caller gets the same answer.

I want three things: a combined text, a comparison between two wrappers, and a way to get the latest one from a document. The combined text is a read-only property, FullVersion, that joins the three accessors with dots and drops dots at the end. For the two elements above it gives "5.9" and "5.10". With only a version of 5 it gives "5", and with no values at all it gives an empty string.

A gap in the middle needs a decision. If release is missing but modification is 2, dropping the empty part would give "5.2", which reads as release 2 and is false. I keep the gap, so the text is "5..2". It looks odd, but it is honest about what the element holds, and the comparison treats the empty part as zero, so it ranks equal to "5.0.2".

I leave FullVersion without a setter. Assigning a dotted text raises its own questions, such as what to do with a fourth part or whether clearing a part should leave an empty attribute behind. None of that is needed to order elements, and the single accessors remain the way to change values.

For the comparison I considered comparing Version with Version, Release with Release and so on. That breaks when an author writes "5.1" into the version alone, because "5.1" would then not be a number at all. Splitting the combined text at the dots handles both spellings: a version of "5.1" and a version of 5 with release 1 both yield the parts 5 and 1 and compare as equal. The shorter list is filled up with empty parts, so "5" and "5.0.0" are equal too.

System.Version is the other candidate, and I reject it. It needs at least two components, refuses text such as "2a", and cannot take an empty component, so "5" and "5..2" would both fail. These are free text values in a document, and an ordering that throws on them would be worse than none. Parsing each part to an int has a smaller version of the same problem, because a date-like or very long number can overflow.

So I compare digits directly. Once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length can be compared ordinally. For "10" against "9" the lengths are 2 and 1, so 10 is larger and "5.10" ranks after "5.9". For "09" against "9" both reduce to "9" and the result is zero. An empty part reduces to nothing, exactly as "0" does, which is what makes a missing part count as zero without a special case.

Parts that are not purely digits need care, because mixing a numeric and a textual rule can produce a circle. If numbers were compared as numbers and everything else as text, 10 would beat 9, 9 would beat "1a", and "1a" would beat 10. A latest element picked from such an ordering depends on the sequence of the elements. I therefore rank every number before every text part and compare two text parts ordinally without regard to case. That is a convention more than a truth about releases, but it is consistent, and the comment states it.

I do not implement IComparable. A comparison result of zero between "5" and "5.0" means the same level, not the same element, and I would rather have a method whose name says what is compared. It returns a positive value against null, which lets the search start with no candidate and accept the first element even when that element has no values. On a tie the first element stays, because only a strictly greater one replaces it.

GetLatest needs the same wrappers that GetExistingProperties asks for. At present that method checks for a missing document, returns null, and otherwise calls GetVRM on the document. I move the check and the call into one private method used by both. GetExistingProperties still gets null without a document and still returns null in that case through the check that follows, so its result does not change. GetLatest gives null without a document, for a null array, and for an empty one.

The three getters also come down to one private read. They repeat the same null handling, and the combined text now depends on all three agreeing that a missing value is an empty string; one place for that rule is safer than three copies. A value of "9" still comes back as "9" and a missing one still as an empty string, so callers of the accessors notice nothing. The comment on the document constructor names the methods that go through the document, so it has to mention the new one as well.

Elsewhere, the widget factory creates a VRM from a document, and other wrappers create it from a node and a list; those constructors keep their signatures. Two things remain to be checked. The properties window probably shows only what is registered as an attribute property, so the combined text should not appear there as a field of its own. And GetVRM probably returns the elements of the whole document, so where a document describes several products, the latest is the latest across all of them.

A test should pin the ordering first: "5.10" after "5.9", "5" equal to "5.0.0", "5..2" equal to "5.0.2", "5.09" equal to "5.9", and "5.2a" after "5.10". It should check the combined text for full, trailing-missing, middle-missing and empty values, and that swapping the two wrappers flips the sign. For the latest element it should cover no document, no elements, a tie that keeps the first, and a newest element in the middle of the list. Finally, the three accessors should still report an empty string for a missing value.

@@ -9,7 +9,8 @@
     using Wrappers.Data_Types;
 
     /// <summary>
-    /// Wrapper class for dita "vrm" element.
+    /// Wrapper class for dita "vrm" element. Besides the single attributes it offers them as one
+    /// dotted full version, by which vrm elements can be ordered.
     /// </summary>
     public class VRM : Properties
     {
@@ -17,6 +18,16 @@
         /// Flag to determine whether the element belongs to Map
         /// </summary>
         private bool ismap;
+
+        /// <summary>
+        /// Separates version, release and modification in the full version.
+        /// </summary>
+        private const char PartSeparator = '.';
+
+        /// <summary>
+        /// Characters which make up a numeric part of the full version.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// Initializes a new instance of the VRM class.
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Used when the wrapper is built from a document; Create and GetExistingProperties go
-        /// through this document.
+        /// Used when the wrapper is built from a document; Create, GetExistingProperties and
+        /// GetLatest go through this document.
         /// </summary>
         public VRM(Wrapper doc)
             : base(doc)
@@ -77,15 +88,7 @@
             get
             {
                 // A missing version is reported as an empty string, never null.
-                object value = this.getPropertyValue(Resources.Version);
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.readPart(Resources.Version);
             }
 
             /// <summary>
@@ -109,15 +112,7 @@
             get
             {
                 // A missing release is reported as an empty string.
-                object value = this.getPropertyValue(Resources.Release);
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.readPart(Resources.Release);
             }
 
             /// <summary>
@@ -140,15 +135,7 @@
             get
             {
                 // A missing modification is reported as an empty string.
-                object value = this.getPropertyValue(Resources.Modification);
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.readPart(Resources.Modification);
             }
 
             /// <summary>
@@ -157,6 +144,22 @@
             set
             {
                 this.setPropertyValue(Resources.Modification, value);
+            }
+        }
+
+        /// <summary>
+        /// Version, release and modification of the VRM element as one dotted text.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                string text = string.Join(
+                    PartSeparator.ToString(),
+                    new string[] { this.Version, this.Release, this.Modification });
+
+                // Missing parts at the end are left out; a gap in the middle stays, as in "5..2".
+                return text.TrimEnd(PartSeparator);
             }
         }
 
@@ -193,13 +196,8 @@
         /// <returns>A collection of wrappers around the elements.</returns>
         public override PropertiesCollection GetExistingProperties()
         {
-            if (this.doc == null)
-            {
-                return null;
-            }
-
             // A null array is passed on as null, not as an empty collection.
-            VRM[] existingVrms = this.doc.GetVRM();
+            VRM[] existingVrms = this.getExistingVrms();
             if (existingVrms == null)
             {
                 return null;
@@ -209,6 +207,55 @@
             allProps.AddRange(existingVrms);
 
             return allProps;
+        }
+
+        /// <summary>
+        /// Retrieves the existing VRM element with the highest full version.
+        /// </summary>
+        /// <returns>The first wrapper with the highest full version, or null if there is none.</returns>
+        public VRM GetLatest()
+        {
+            VRM[] existingVrms = this.getExistingVrms();
+            if (existingVrms == null)
+            {
+                return null;
+            }
+
+            VRM latest = null;
+            foreach (VRM vrm in existingVrms)
+            {
+                if (vrm.CompareFullVersion(latest) > 0)
+                {
+                    latest = vrm;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares the full version of this element with that of another one, part by part.
+        /// </summary>
+        /// <param name="other">Wrapper to compare with; null ranks before every wrapper.</param>
+        /// <returns>Negative if this one is older, positive if it is newer, otherwise zero.</returns>
+        public int CompareFullVersion(VRM other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            string[] left = this.FullVersion.Split(PartSeparator);
+            string[] right = other.FullVersion.Split(PartSeparator);
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                result = comparePart(
+                    i < left.Length ? left[i].Trim() : string.Empty,
+                    i < right.Length ? right[i].Trim() : string.Empty);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -223,6 +270,52 @@
         }
 
         /// <summary>
+        /// Compares two parts of a full version. Numbers rank before any other text.
+        /// </summary>
+        private static int comparePart(string left, string right)
+        {
+            // An empty part passes as a number and counts as zero.
+            bool leftIsNumber = left.Trim(Digits).Length == 0;
+            bool rightIsNumber = right.Trim(Digits).Length == 0;
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Reads one attribute value; a missing one is reported as an empty string.
+        /// </summary>
+        private string readPart(string key)
+        {
+            object value = this.getPropertyValue(key);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Retrieves the VRM wrappers of the owning document, or null without a document.
+        /// </summary>
+        private VRM[] getExistingVrms()
+        {
+            return this.doc != null ? this.doc.GetVRM() : null;
+        }
+
+        /// <summary>
         /// Instructional Text against the specified element.
         /// </summary>
         public override string InstructionalText
